When the tests that wait for a helper script fail, the failure says almost nothing. If the fake explorer or game never runs, the wait ends in a bare "file not found" for a temp path, with no hint of what the window reported. If a play setting is wrong, the failure names one expected line but not what the game actually received. If a name dialog is not shaped as expected, it fails with "Sequence contains no elements". Each of these failures should say what was awaited, what the window showed and what the game got, without weakening any check.

WaitFor polls up to 100 times at 100 ms and then calls File.ReadAllText on the path. Its own comment admits the failure mode: if the file never appears, ReadAllText throws. The test then reports a FileNotFoundException for something like a temp "seen" file or the launcher's play.out. That exception does not say the helper script was never started, and it does not say what the window did instead. The window probably puts its reason in the status label lbSt, since the backup and restore tests read their outcome from there. At the moment the failure happens, that text is the most useful thing to report.

I want WaitFor to fail on purpose when the ten seconds run out. The message should give the file's name and a caller-supplied explanation. The explanation has to be evaluated only on failure and at that moment, so the label reflects the window after the wait and not before the click. For that reason WaitFor takes a Func<string> rather than a plain string. It fails through Assert.True(false, ...), which xunit has had for a long time, so the failure is reported as an assertion and not as an I/O exception. Passing the status from both callers seems better than reading a form inside WaitFor. WaitFor is static and knows nothing of the window, and the two callers have different things to say.

In OpenSaveFolderCreatesItAndStartsExplorer the explanation says the explorer.exe on PATH was not run and adds lbSt's text. In Check the explanation says the game was not started. The form may already be disposed by then, because a successful start closes or hides it. So the explanation checks IsDisposed first and reports "(window closed)" in that case instead of touching a dead control.

Check has a second weakness. Assert.Contains(e, got) and the predicate overload of Assert.DoesNotContain report the missing or forbidden item, but xunit truncates long collections. The env dump of XW_ variables is the only way to see what play sent. I replace these with Assert.True(got.Contains(e), ...) and Assert.False(got.Any(...), ...). These are the same conditions, and each message carries the whole play.out joined back with newlines. For example, if "XW_W=768" is expected but play sent XW_W=1024, today the failure only shows the item and a clipped list. With the new message it reads "XW_W=768 missing; play.out was:" followed by the app path and every XW_ line.

The final check in Check is `Assert.True(w.Form.IsDisposed || !w.Form.Visible)`. When it fails, all you get is "expected True". I rewrite it as an early exit when the form is disposed, followed by Assert.False(w.Form.Visible, ...) with the status text. This is logically identical: it passes when disposed and otherwise requires the form to be hidden. The label is only read when the form is alive, so reading it is safe.

The Name handler types into `f.Controls.OfType<TextBox>().Single()`. If the dialog has no TextBox or has two, Single throws InvalidOperationException, and the message names neither the dialog nor the count. I collect the boxes into an array and assert that there is exactly one. The message includes the dialog's caption and the number found, and then the handler fills boxes[0]. With a well-formed dialog the behaviour is unchanged. With a malformed one the failure reads like `dialog "Novo perfil" should have exactly one TextBox for the name, found 0`. The exception still surfaces through whatever path Window uses for handler exceptions, as it did before. Only its type and text change.

Edge cases: the file can appear between the last poll and the existence check. That is harmless, because the check runs after the loop and ReadAllText follows only when the file exists. Nothing is loosened. Every positive and negative expectation, the first-line app check and the hidden-or-disposed check keep their exact conditions. The WaitFor comment has to change, since it no longer ends in a ReadAllText exception, and the Name summary should mention the new check. No other test is affected, because WaitFor has only the two callers in this class.

@@ -78,10 +78,17 @@
 
     /// <summary>
     /// Returns a dialog handler that types n into the form's only TextBox and closes it with OK.
+    /// A dialog without exactly one TextBox fails with its caption and the number of boxes found.
     /// </summary>
     static Action<Form> Name(string n)
     {
-        return f => { f.Controls.OfType<TextBox>().Single().Text = n; f.DialogResult = DialogResult.OK; };
+        return f =>
+        {
+            TextBox[] boxes = f.Controls.OfType<TextBox>().ToArray();
+            Assert.True(boxes.Length == 1, "dialog \"" + f.Text + "\" should have exactly one TextBox for the name, found " + boxes.Length);
+            boxes[0].Text = n;
+            f.DialogResult = DialogResult.OK;
+        };
     }
 
     [Fact]
@@ -101,17 +108,20 @@
             {
                 w.Click(T("Abrir pasta do save"));
                 Assert.True(Directory.Exists(Window.At("save", "carol")));
-                Assert.Equal(Window.At("save", "carol"), WaitFor(seen).Trim());
+                Assert.Equal(Window.At("save", "carol"), WaitFor(seen,
+                    () => "explorer.exe on PATH was not run; status: " + w.Get<Label>("lbSt").Text).Trim());
             }
         }
         finally { Environment.SetEnvironmentVariable("PATH", path); }
     }
 
-    static string WaitFor(string file)
-    {
-        // Polls up to 100 times at 100 ms each, about 10 seconds. If the file never appears,
-        // ReadAllText throws.
+    static string WaitFor(string file, Func<string> why)
+    {
+        // Polls up to 100 times at 100 ms each, about 10 seconds. If the file never appears, the
+        // test fails naming the file and what why() says about it at that moment.
         for (int i = 0; i < 100 && !File.Exists(file); i++) Thread.Sleep(100);
+        if (!File.Exists(file))
+            Assert.True(false, "no " + Path.GetFileName(file) + " after 10 s: " + why());
         return File.ReadAllText(file);
     }
 
@@ -322,13 +332,16 @@
         using (var w = new Window(ini + "app=" + app + "\n", () => Built(app)))
         {
             w.Click(T("JOGAR"));
-            string[] got = WaitFor(Window.At("play.out")).Split('\n');
+            string[] got = WaitFor(Window.At("play.out"), () => "the game was not started; status: "
+                + (w.Form.IsDisposed ? "(window closed)" : w.Get<Label>("lbSt").Text)).Split('\n');
+            string all = string.Join("\n", got);
             Assert.Equal(app, got[0]);
             foreach (string e in expect)
-                if (e[0] == '!') Assert.DoesNotContain(got, l => l.StartsWith(e.Substring(1) + "="));
-                else Assert.Contains(e, got);
+                if (e[0] == '!') Assert.False(got.Any(l => l.StartsWith(e.Substring(1) + "=")), e.Substring(1) + " should not be set; play.out was:\n" + all);
+                else Assert.True(got.Contains(e), e + " missing; play.out was:\n" + all);
             // After a successful start, the window must be closed or hidden.
-            Assert.True(w.Form.IsDisposed || !w.Form.Visible);
+            if (!w.Form.IsDisposed)
+                Assert.False(w.Form.Visible, "window still visible after play; status: " + w.Get<Label>("lbSt").Text);
         }
     }
 }
